When a leader dies, nearby shooters always switch to firing every 0.4 s and chasing from 10 units, because both numbers are hard-coded. Designers should be able to tune how fierce this angry mode is for each leader. The current values should stay the defaults.

Today the dying leader runs `CheckingLeaderIsDead`. That method loops over every `EnemyShooter` within 20 units and writes literal values into each one. It sets `fireDelay = 0.4f` and `stat.chaseDistance = 10f`, and it also gives them the angry sprite and `redBullet`. The literals are the only way to change the angry mode. So a tougher leader whose death should cause a stronger frenzy cannot be set up in the inspector or from scene-building code. Every leader gives exactly the same fire delay and chase distance.

I am adding two public float fields, `angryFireDelay` and `angryChaseDistance`, next to `fireDelay`. Their defaults are 0.4 and 10, and the loop uses them in place of the literals. I could instead make the angry values a property of each receiving shooter. That does not fit how the code works. The assignments run inside the dying leader's instance, so reading the leader's own fields is natural and matches how `redBullet` and `angryEnemySprite` already come from the leader. Setting the new fields on an ordinary shooter therefore has no effect; only a leader's values matter. I will say this in the doc comments.

Scene code creates shooters with `AddComponent<EnemyShooter>()` and never touches these values, so the field initialisers apply and nothing changes for them. Example: a leader with default fields dies, and a shooter 10 units away ends with `fireDelay` 0.4 and `chaseDistance` 10, exactly as today. If the leader has `angryFireDelay` set to 0.25, the same shooter now gets 0.25 instead of 0.4, while its chase distance stays 10.

One interaction is unchanged. A shooter that is still near another living leader keeps having its `fireDelay` overwritten each frame by `CheckingIfLeaderIsAround`, so the custom delay only sticks when no leader remains nearby. The comment above the assignments needs updating, because it states 0.4 s and 10 units as fixed numbers.

The existing pink-bullet test is unaffected. A new test should kill a leader whose angry values are customised and check both fields on a nearby shooter. It should also check that the defaults still give 0.4 and 10.

@@ -23,6 +23,14 @@
     public GameObject pinkBullet;
     public GameObject yellowBullet;
     public float fireDelay = 0.5f;  // how long delay in shouting
+    /// <summary>
+    /// Fire delay this shooter gives to the shooters around it when it dies as a leader.
+    /// </summary>
+    public float angryFireDelay = 0.4f;
+    /// <summary>
+    /// Chase distance this shooter gives to the shooters around it when it dies as a leader.
+    /// </summary>
+    public float angryChaseDistance = 10f;
     public EnemyStat stat;
     private Player player;
     private Rigidbody2D rigidbody;
@@ -156,11 +164,12 @@
                 {
                     if (Vector2.Distance(transform.position, EnemyInRoom.transform.position) < 20)
                     {
-                        // Angry mode fires every 0.4 s instead of 0.7 s, uses red bullets and
-                        // chases from 10 units instead of 6.
-                        EnemyInRoom.GetComponent<EnemyShooter>().fireDelay = 0.4f;
+                        // Angry mode fires every angryFireDelay seconds (0.4 by default) instead of
+                        // 0.7 s, uses red bullets and chases from angryChaseDistance units (10 by
+                        // default) instead of 6. Both values are taken from the dying leader.
+                        EnemyInRoom.GetComponent<EnemyShooter>().fireDelay = angryFireDelay;
                         EnemyInRoom.GetComponent<SpriteRenderer>().sprite = angryEnemySprite;
-                        EnemyInRoom.GetComponent<EnemyShooter>().stat.chaseDistance = 10f;
+                        EnemyInRoom.GetComponent<EnemyShooter>().stat.chaseDistance = angryChaseDistance;
                         EnemyInRoom.bullet = redBullet;
                     }
                 }
